I18nLanguage states the same facts more than once. The rule for when two languages are equal is written out in both Equals and the == operator, the dictionary entry names are typed separately for reading and for writing, and the two entries are fetched with the same repeated arguments. A correction to one copy can miss the other, leaving languages that compare differently or no longer survive being saved and loaded. Please simplify the class so each of these is stated once. Nothing should change for callers: same comparison results, same dictionary contents, same public members.

The class is small, but it keeps several pairs of statements that have to agree and that nothing forces to agree. Equals compares m_Language and m_Locale, and the == operator compares the same two fields in its own expression. The dictionary constructor looks up "language" and "locale", and ToJSON writes under the same two literals, typed again. None of this is wrong today. The weakness is that each rule has two homes, so a later change to one of them compiles happily while the other keeps the old behaviour.

Equality is the pair I care about most, because C# callers move between the two forms without thinking: a generic collection goes through Equals, while handwritten code tends to use ==. Equals also does more work than it needs to. It tests o for null, casts with as, tests the result for null, and only then compares. The first test is redundant, since casting a null reference with as gives null anyway. The second test, other == null, already goes through the overloaded operator, because other is typed as I18nLanguage. So Equals depends on the operator for half of its job and then repeats the other half by hand.

That decides the direction. I make the operator the one place that compares, and Equals becomes a single return of this == (o as I18nLanguage). The opposite arrangement, with the operator calling a.Equals (b), would also work, but the operator must handle a null left side in any case, so it would keep its null checks and Equals would keep its cast and null check. Putting the comparison in the operator leaves less code. There is no danger of endless recursion, because the operator compares strings and plain object references and never calls Equals.

The operator itself can lose a step as well. At present it returns true for identical references, then returns false if either side is null, then compares the strings. The early reference test only matters for the result when both sides are null; for one non-null object compared with itself, the string comparison gives true anyway, even if its fields are null, since two null strings are equal under ==. So I fold the reference test into the null branch: when either side is null, the answer is object.ReferenceEquals (a, b), which is true only if both are. The casts to object have to stay, and so does the comment that explains them.

Take two separately built objects for "Japanese" and "ja". Today Equals passes both null tests and compares the fields, giving true; with the new body it calls the operator, neither side is null, and the same two string comparisons give true. Now pass the plain string "ja" to Equals. Today the cast gives null and the second test returns false. Afterwards the cast gives null again, the operator enters its null branch, and ReferenceEquals between a live object and null is false. For null == null, the present first test returns true, and the new null branch returns true as well.

For the dictionary form, I put the two entry names in private constants used by both directions. Their values have to remain exactly "language" and "locale", because I18nManager stores the result of ToJSON inside its keys dictionary and builds an I18nLanguage from a loaded dictionary, so files already saved probably contain those names. The constants stay private since no caller needs them, and a const is not an instance field, so it should not affect what Unity serializes for this class.

The constructor's two lookups differ only in the key; both pass null as the default and true as the last argument. I move that call into a small private static method that takes the key, and let the dictionary constructor chain to the one that takes two strings. The field assignments then happen in one constructor only. The helper has to be static because it runs in the constructor initializer, before the instance can be used. Arguments are evaluated left to right, so the language is still fetched before the locale, with the same arguments to GetValueFromDict each time. Whatever that method does for a missing entry, it still does.

ToJSON becomes a collection initializer with the two constants as keys. The initializer uses Add where the present code uses the indexer, and Add throws on a duplicate key, but the dictionary is new and the two names differ, so that cannot happen. For "English" and "en_US" the result holds language mapped to "English" and locale mapped to "en_US", both before and after. A null field is stored as a null value either way, since only keys must be non-null.

I considered going further and having both directions loop over a table of names and fields. For two strings that costs more than it saves and hides a very plain mapping. The asset swapper also compares m_Language and m_Locale directly instead of using ==. That could become a use of the operator one day, but it belongs to another class, and the public fields it reads keep their names here.

A test should pin down the behaviour that has to hold still. For comparison, that means equal pairs built separately, pairs differing only in locale, an object against itself, null on either side, null on both sides, and Equals given null or an unrelated type, with Equals and == agreeing wherever both apply. For the dictionary form, it should check the literal keys "language" and "locale" in the output of ToJSON, and not merely a round trip, because a round trip would still pass if a constant were changed by accident. A round trip for "Japanese" and "ja" is then a useful second check on the chained constructor.

@@ -10,6 +10,10 @@
 [System.Serializable]
 public class I18nLanguage
 {
+	//Entry names of the dictionary form, shared by reading and writing. Saved files may hold them.
+	private const string LANGUAGE_KEY = "language";
+	private const string LOCALE_KEY = "locale";
+
 	public string m_Language;			//Language Name
 	public string m_Locale;				//Country Name
 	
@@ -20,9 +24,14 @@
 	}
 
 	public I18nLanguage (Dictionary <string, object> a_JSONDict)
+		: this (ReadEntry (a_JSONDict, LANGUAGE_KEY), ReadEntry (a_JSONDict, LOCALE_KEY))
 	{
-		m_Language = I18nManager.GetValueFromDict<string> (a_JSONDict, "language", null, true);
-		m_Locale = I18nManager.GetValueFromDict<string> (a_JSONDict, "locale", null, true);
+	}
+
+	//Both entries are looked up in the same way, only the key differs
+	private static string ReadEntry (Dictionary <string, object> a_JSONDict, string a_Key)
+	{
+		return I18nManager.GetValueFromDict<string> (a_JSONDict, a_Key, null, true);
 	}
 	
 	public override int GetHashCode ()
@@ -38,19 +47,9 @@
 	
 	public override bool Equals (object o)
 	{
-		if (o == null)
-		{
-			return false; //they are not the same
-		}
-		//try to cast it....
-		I18nLanguage other = o as I18nLanguage;
-		if(other == null)
-		{
-			return false;
-		}
-		
-		//....otherwise, we assume they are the same if the two member variables are the same....
-		return ((m_Language == other.m_Language) && (m_Locale == other.m_Locale));
+		//The == operator does the comparing. Null and objects of another type both arrive there as
+		//null, which is never the same as this object.
+		return this == (o as I18nLanguage);
 	}
 	
 	public override string ToString ()
@@ -68,21 +67,19 @@
 
 	public Dictionary<string,object> ToJSON ()
 	{
-		Dictionary <string, object> jsonDict = new Dictionary<string,object> ();
-		jsonDict ["language"] = m_Language;
-		jsonDict ["locale"] = m_Locale;
-		return jsonDict;
+		return new Dictionary<string,object> {
+			{ LANGUAGE_KEY, m_Language },
+			{ LOCALE_KEY, m_Locale }
+		};
 	}
 
 	public static bool operator == (I18nLanguage a, I18nLanguage b)
 	{
-		if (object.ReferenceEquals (a, b)) {
-			return true;
-		}
+		// Equals comes here too, so this is the only place that decides when two languages are equal.
 		// Casting to object makes these null checks plain reference tests instead of calling this
-		// operator again.
+		// operator again. With a null on either side, they are equal only if both are null.
 		if (((object)a == null) || ((object)b == null)) {
-			return false;
+			return object.ReferenceEquals (a, b);
 		}
 		return (a.m_Language == b.m_Language) && (a.m_Locale == b.m_Locale);
 	}
